The status icon lookup knows only the five built-in seat statuses, and that list is fixed. When the server reports any other status, the status icon is swapped for nothing, and there is no way to supply a picture for it. The same limit means a deployment cannot replace one of the built-in pictures without rebuilding this handler. I want callers to be able to register an icon for any status text, either as a ready image or as a file name under the embedded resources folder. Registered icons should sit alongside the built-ins or replace them. Existing lookups for the five standard statuses must behave exactly as now.

Right now GetStatusIcon fills a private static dictionary on first use and then returns whatever is stored under the status text. LoadStatusIcons writes exactly five entries, one for each SeatStatus value, and nothing else can ever reach the dictionary. A status such as "away" therefore gives null. HandleMsg passes that null straight to SwitchStatusIcon, and SwitchAccountHandler does the same. The only way to cover another status, or to use a different picture for an existing one, is to edit LoadStatusIcons.

What I want is a public way to register icons. One form takes an ImageSource directly. The other takes a file name inside the same resources folder the built-ins use, so callers don't have to rebuild the pack URI by hand. To support that, the URI building in LoadStatusIcons becomes a small private CreateIcon helper. The five built-ins then call it with their file names, and the file-name overload of RegisterStatusIcon calls the same helper. The built-ins keep exactly the same resource paths as today: st_online.png, st_busy.png, st_no_disturb.png, st_not_register.png and st_offline.png under the same pack prefix.

The laziness needs care. GetStatusIcon decides whether to load by checking m_StatusIcons.Count == 0. If a registration happened before the first lookup, the count would already be nonzero and the built-ins would never load, so every standard status would suddenly give null. So I replace the count check with a dedicated m_DefaultIconsLoaded flag, which LoadStatusIcons sets at its end. Registration also makes sure the defaults are loaded before writing its own entry. That settles the order. A registration for a built-in key always overwrites the default, and it is never overwritten by a later first lookup.

I considered the alternatives the code suggests. Making the dictionary itself public would expose the lazy fill and let callers see it empty. Adding a fallback icon for unknown statuses inside GetStatusIcon would hide the gap rather than let callers fill it, and it would change what both existing callers receive today. Registration leaves every current result alone. The five standard keys resolve to the same images, and an unregistered unknown status still yields null, as the existing comment says. I reword that comment only to count registered statuses as known.

Edge cases come next. An empty or null status is ignored, since HandleMsg never forwards one and a null key would throw in the dictionary. A null icon removes the mapping, so a caller can take back a registration and even suppress a built-in. That removal sticks because the defaults are already loaded by then. There is no locking, which matches the present code. These calls are expected on the UI thread like the rest of the handler, and BitmapImage with a pack URI probably needs the WPF application to be running anyway. I also fix the doc comment on the dictionary, since it currently says the dictionary fills only while the count is zero, and that stops being true.

Here are two examples. With the present lines, GetStatusIcon("away") loads the five defaults and returns null. After RegisterStatusIcon("away", "st_away.png") under the new lines, it returns a BitmapImage for pack://application:,,,/RalroRa;component/resources/st_away.png. With the present lines, GetStatusIcon(SeatStatus.Busy) returns the st_busy.png image, and it still does under the new lines. If someone first calls RegisterStatusIcon(SeatStatus.Busy, customImage), the defaults load, Busy is overwritten, and every later lookup returns customImage.

A test should pin down a few things. Registering before any lookup must still leave the other four built-ins available. A registration for a built-in key must win over the default. Registering null must make the lookup return null. An unregistered, non-built-in status must still return null.

@@ -16,10 +16,15 @@
     class AccountVaryHandler : MessageHandler
     {
         /// <summary>
-        /// Shared by all instances. It stays empty until the first GetStatusIcon call and is filled
-        /// once, because LoadStatusIcons only runs while the count is zero.
+        /// Shared by all instances. The five built-in icons are loaded once, on the first
+        /// GetStatusIcon or RegisterStatusIcon call; registered icons are added on top of them.
         /// </summary>
         private static Dictionary<string, ImageSource> m_StatusIcons = new Dictionary<string, ImageSource>();
+
+        /// <summary>
+        /// Set once LoadStatusIcons has run, so earlier registrations never stop the built-ins loading.
+        /// </summary>
+        private static bool m_DefaultIconsLoaded = false;
 
         public override void HandleMsg(Model.MessageEvent msg)
         {
@@ -39,13 +44,13 @@
         /// </summary>
         public static ImageSource GetStatusIcon(string status)
         {
-            if (m_StatusIcons.Count == 0)
+            if (!m_DefaultIconsLoaded)
             {
                 LoadStatusIcons();
             }
 
-            // A status outside the five loaded keys yields null, and that null is passed on to
-            // SwitchStatusIcon unchanged.
+            // A status that is neither built in nor registered yields null, and that null is
+            // passed on to SwitchStatusIcon unchanged.
             if (m_StatusIcons.ContainsKey(status))
             {
                 return m_StatusIcons[status];
@@ -53,14 +58,52 @@
             return null;
         }
 
+        /// <summary>
+        /// 注册状态图标. Replaces a built-in icon or adds one for another status; a null icon
+        /// removes the mapping so the status yields null again.
+        /// </summary>
+        public static void RegisterStatusIcon(string status, ImageSource icon)
+        {
+            if (string.IsNullOrEmpty(status))
+            {
+                return;
+            }
+            if (!m_DefaultIconsLoaded)
+            {
+                LoadStatusIcons();
+            }
+            if (icon == null)
+            {
+                m_StatusIcons.Remove(status);
+            }
+            else
+            {
+                m_StatusIcons[status] = icon;
+            }
+        }
+
+        /// <summary>
+        /// 注册状态图标, loading the file from the embedded resources folder.
+        /// </summary>
+        public static void RegisterStatusIcon(string status, string iconFileName)
+        {
+            RegisterStatusIcon(status, CreateIcon(iconFileName));
+        }
+
+        private static ImageSource CreateIcon(string fileName)
+        {
+            // Pack URIs load PNGs embedded as resources in the RalroRa assembly.
+            return new BitmapImage(new System.Uri("pack://application:,,,/RalroRa;component/resources/" + fileName, System.UriKind.RelativeOrAbsolute));
+        }
+
         private static void LoadStatusIcons()
         {
-            // Pack URIs load PNGs embedded as resources in the RalroRa assembly.
-            m_StatusIcons[SeatStatus.Online] = new BitmapImage(new System.Uri("pack://application:,,,/RalroRa;component/resources/st_online.png", System.UriKind.RelativeOrAbsolute));
-            m_StatusIcons[SeatStatus.Busy] = new BitmapImage(new System.Uri("pack://application:,,,/RalroRa;component/resources/st_busy.png", System.UriKind.RelativeOrAbsolute));
-            m_StatusIcons[SeatStatus.No_Disturb] = new BitmapImage(new System.Uri("pack://application:,,,/RalroRa;component/resources/st_no_disturb.png", System.UriKind.RelativeOrAbsolute));
-            m_StatusIcons[SeatStatus.Not_register] = new BitmapImage(new System.Uri("pack://application:,,,/RalroRa;component/resources/st_not_register.png", System.UriKind.RelativeOrAbsolute));
-            m_StatusIcons[SeatStatus.Offline] = new BitmapImage(new System.Uri("pack://application:,,,/RalroRa;component/resources/st_offline.png", System.UriKind.RelativeOrAbsolute));
+            m_StatusIcons[SeatStatus.Online] = CreateIcon("st_online.png");
+            m_StatusIcons[SeatStatus.Busy] = CreateIcon("st_busy.png");
+            m_StatusIcons[SeatStatus.No_Disturb] = CreateIcon("st_no_disturb.png");
+            m_StatusIcons[SeatStatus.Not_register] = CreateIcon("st_not_register.png");
+            m_StatusIcons[SeatStatus.Offline] = CreateIcon("st_offline.png");
+            m_DefaultIconsLoaded = true;
         }
     }
 }
